Every public instance field of a class that relies on the default Serialize and Deserialize goes into the message body. There is no way to say that one of them is only for local use, such as a cached lookup or a display flag. The author must change the field's visibility or hand-write both methods, and otherwise the extra value is sent and the receiver's own is overwritten. Let a class exclude individual public fields from the default encoding, in both directions. Classes that exclude nothing must keep exactly the bytes and field order they have today.

The default encoding is driven by one list per type. WireFields collects the public instance fields each class declares, sorts them by MetadataToken, and passes the whole sorted array to list.AddRange(own). The class comment states the same rule: public instance fields only, in declaration order. Nothing between the sort and the AddRange asks whether a field belongs in a message, so being public and travelling are the same thing.

That is awkward for classes which are both a wire struct and a working object. A class such as LadderTargetInfo derives straight from SerializeAble, and if someone gives a class like it a public field for local bookkeeping, that field joins the body. The author can make it private or turn it into a property, which changes how other code reaches it, or override both methods and maintain the field order by hand, which throws away what the default is for. An explicit mark on the field is the smallest thing that separates the two meanings.

I put the decision in WireFields, not in Serialize and Deserialize separately. Deserialize loops over WireFields(GetType()), and the comment on WireFields says its order is the wire order for both default methods. If the filter lives in that one list, writer and reader cannot disagree about which fields are skipped. Two separate checks could drift apart, and a mismatch there shifts every later value in the body.

The platform already has NonSerialized, and FieldInfo exposes it, so reusing it is tempting. I decide against it: a message class may already carry that attribute for some unrelated reason, and honouring it would silently remove a field that peers expect today. A new attribute, WireIgnoreAttribute, cannot be present on any existing field, so the list for every current class comes out as it does now. It is limited to fields through AttributeUsage, so putting it on a property or a class fails to compile instead of doing nothing.

Take a class that declares public int Id and then public int CachedSlot. Today own holds Id and CachedSlot, both go into the list, and both are written. With CachedSlot marked, the loop adds only Id, so only Id is written. On the reading side, suppose the object already holds 3 in CachedSlot: under the present list that 3 is replaced by whatever the sender had, while under the new one CachedSlot is never visited and stays 3. For a freshly created object it stays at its initial value. Since that is easy to miss, I state it in a comment on Deserialize.

Inheritance needs no special handling. The filter runs on each class's own array after the sort, so if a base class declares A with the mark and a derived class declares B, the result is B alone, where today it is A then B. Unmarked fields keep their relative order because I walk own in its sorted sequence. The per-type cache is also safe: the filtered array is what gets stored in s_wireFields, and attributes on a compiled field do not change while the program runs. A class with every field marked simply yields an empty array.

Two limits belong in the comments. The mark affects only the default methods; a class with its own Serialize, as RecastPropInfo has, writes whatever its code says. And marking a field that already travels changes the body of that message, so both ends must take the change together. WireFields is internal, so other code in the assembly could call it and would then get the filtered list too; that is probably what such a caller wants, but it should be checked.

A test should pin the field list and the round trip. It should assert that an unmarked class produces the same bytes as before, that a marked field in the middle of a class leaves its neighbours readable in order, that the count returned by Deserialize equals the count returned by Serialize, and that a marked field on the receiving object keeps a value set beforehand. A case with the mark on a base class field covers the inherited path.

@@ -11,8 +11,9 @@
     /// Serialize writes the fields and Deserialize reads them back in the same order; both return
     /// the number of bytes written or read.
     /// A class that does not override them is written field by field in declaration order
-    /// (public instance fields only), with the same encodings MessageSerializer uses, so both ends
-    /// of a connection agree on it as long as they share the class.
+    /// (public instance fields only, less those marked WireIgnore), with the same encodings
+    /// MessageSerializer uses, so both ends of a connection agree on it as long as they share the
+    /// class, marks included.
     /// </summary>
     public abstract class SerializeAble
     {
@@ -26,6 +27,10 @@
             return (int)(writer.BaseStream.Position - beginPos);
         }
 
+        /// <summary>
+        /// Reads the fields back in wire order. A field marked WireIgnore is not touched: it keeps
+        /// the value this object already holds.
+        /// </summary>
         public virtual int Deserialize(BinaryReader reader)
         {
             long beginPos = reader.BaseStream.Position;
@@ -40,7 +45,8 @@
 
         /// <summary>
         /// Public instance fields in declaration order (base class fields first), which is the wire
-        /// order of the classes that rely on the default Serialize/Deserialize.
+        /// order of the classes that rely on the default Serialize/Deserialize. Fields marked
+        /// WireIgnore are left out, so writing and reading skip the same ones.
         /// </summary>
         internal static FieldInfo[] WireFields(Type type)
         {
@@ -59,7 +65,13 @@
                     {
                         FieldInfo[] own = t.GetFields(BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly);
                         Array.Sort(own, (a, b) => a.MetadataToken.CompareTo(b.MetadataToken));
-                        list.AddRange(own);
+                        foreach (FieldInfo field in own)
+                        {
+                            if (IsOnWire(field))
+                            {
+                                list.Add(field);
+                            }
+                        }
                     }
                     fields = list.ToArray();
                     s_wireFields[type] = fields;
@@ -67,5 +79,21 @@
             }
             return fields;
         }
+
+        private static bool IsOnWire(FieldInfo field)
+        {
+            return !field.IsDefined(typeof(WireIgnoreAttribute), false);
+        }
+    }
+
+    /// <summary>
+    /// Keeps a public field of a SerializeAble out of the default Serialize/Deserialize, for values
+    /// that only matter on this side of the connection.
+    /// It has no effect on a class that overrides those methods. Marking a field that is already
+    /// being sent changes the message body, so both ends have to take that change together.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Field)]
+    public sealed class WireIgnoreAttribute : Attribute
+    {
     }
 }
